The guard tour row stores who is assigned in two unconnected forms. AssignedOfficers is a comma-separated display string, and AssignedOfficerIds is an in-memory array that the loader fills. The model offers no way to use either one. Every screen that needs to know who is on a tour splits the string itself, and blank or padded entries slip through. No screen has one place to ask whether an officer id is assigned. The model should give a cleaned list of assigned names and an assignment check by officer id. Both must work safely when the string or the ids are missing.

Today the model is a bare property bag. AssignedOfficers is a plain string column with no documentation of its shape. AssignedOfficerIds is an int array marked [Ignore], and the header comment says whoever loads the row must fill it. Nothing on the class interprets either value. I know at least one list page model handles the string by hand with `(guardTour.AssignedOfficers ?? string.Empty).Split(',')`. So the comma-separated format is real, and the parsing logic lives in callers rather than next to the data.

That raw split has sharp edges, which is the concrete weakness here. For a value like "Officer A, Officer B," it yields three entries: "Officer A", " Officer B" with a leading space, and an empty string. For a null value it yields a single empty string, not an empty sequence. Any caller that counts, displays or compares those pieces has to remember to trim and filter. The next caller to parse the string may do it differently. The id side has the reverse problem. There is no helper at all, and a caller that forgets the array may still be null gets a NullReferenceException.

My plan is to put the interpretation on the model itself. First, a read-only AssignedOfficerNames property, marked [Ignore] so SQLite never treats it as a column. It splits on commas, trims each piece, drops empties, and returns an empty list for null or whitespace input. Second, a HasAssignedOfficerIds property that is true only when the array is filled and non-empty. Third, an IsOfficerAssigned(int) method that returns false when the ids are missing instead of throwing. A small private static helper does the splitting. Contains on an int array needs System.Linq, as do the Select, Where and ToList chain, so the file gains that using. I also add short doc comments on AssignedOfficers and AssignedOfficerIds. They record the string's format and say that the ids are not stored, which the header states too.

I considered persisting the ids as a column so the row stops depending on the loader, but that changes the stored table that saved data and the sync code probably rely on. Parsing the ids back out of the display string is no option either: the string holds names, not ids. Extension methods like the existing status helpers in the forms project would also work. But the parsing belongs to this row's own format, and these helpers would serve every project that uses the portable DTO, not just the forms app. So members on the class fit better.

Edge cases: a value of "  " or "," gives an empty list. "Officer A" gives a single entry. An id check against a null array, or against an empty one, is false. Because the new properties are get-only and carry [Ignore], the table mapping stays as it is, and no existing column, name or type changes. The existing split in the list page model keeps compiling and behaving the same; switching it to AssignedOfficerNames is a later, separate choice for that caller. I leave OfficersOnTour alone for now. It is probably formatted the same way, but nothing I know of parses it yet, so I won't document a format I haven't confirmed.

Worked examples. With AssignedOfficers = "Officer A, Officer B,", today's pattern gives ["Officer A", " Officer B", ""]. AssignedOfficerNames gives ["Officer A", "Officer B"]. With AssignedOfficers = null, today's pattern gives [""], and the new property gives an empty list. With AssignedOfficerIds = {12, 40}, IsOfficerAssigned(40) is true and IsOfficerAssigned(7) is false. With AssignedOfficerIds left null, both HasAssignedOfficerIds and IsOfficerAssigned(40) are false, where direct access would have thrown.

Tests should pin down the trimming and empty-entry filtering, the null and whitespace cases returning an empty list, the false results for a null or empty id array, and a positive hit. One more check is worth having: creating the table for GuardTourModel must not produce a column for AssignedOfficerNames or HasAssignedOfficerIds.

@@ -8,6 +8,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELRETIA.Portable.DTO.GuardTour
 {
@@ -23,6 +24,9 @@
         public string Description { get; set; }
         public string Group { get; set; }
         public bool Claimed { get; set; }
+        /// <summary>
+        /// Comma-separated display names; see AssignedOfficerNames for the parsed list.
+        /// </summary>
         public string AssignedOfficers { get; set; }
         public string OfficersOnTour { get; set; }
         public string AreaBeatSector { get; set; }
@@ -44,6 +48,9 @@
         public byte StatusId { get; set; }
         public bool IsCalculatedOccurrence { get; set; }
 
+        /// <summary>
+        /// Not stored; filled by the loader. Read by HasAssignedOfficerIds and IsOfficerAssigned.
+        /// </summary>
         [Ignore]
         public int[] AssignedOfficerIds { get; set; }
         [Ignore]
@@ -62,5 +69,37 @@
         public List<DynamicForm> DynamicForms { get; set; }
         [Ignore]
         public List<GuardTourScheduleReport> GuardTourScheduleReports { get; set; }
+
+        /// <summary>
+        /// Display names parsed from AssignedOfficers, trimmed, with empty entries dropped.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<string> AssignedOfficerNames => SplitOfficerNames(AssignedOfficers);
+
+        /// <summary>
+        /// True when AssignedOfficerIds has been filled and holds at least one id.
+        /// </summary>
+        [Ignore]
+        public bool HasAssignedOfficerIds => AssignedOfficerIds != null && AssignedOfficerIds.Length > 0;
+
+        /// <summary>
+        /// True when the given officer id is in AssignedOfficerIds. Returns false when the ids
+        /// have not been filled by the loader.
+        /// </summary>
+        public bool IsOfficerAssigned(int officerId)
+        {
+            return AssignedOfficerIds != null && AssignedOfficerIds.Contains(officerId);
+        }
+
+        private static IReadOnlyList<string> SplitOfficerNames(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+                return new string[0];
+
+            return names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
     }
 }
